The crawling player moves right for as long as the input is held and movement is allowed. A scene that wants the crawl to end at a certain place has to watch the position itself and switch movement off, and by then a frame's step may already have overshot the spot. Let a scene give the crawl an optional furthest x position. The player should stop exactly there, fall into the idle animation, and never be pulled back if already further right. A scene should be able to move or lift the boundary and ask whether it is reached. Without one, crawling stays as it is.

Crawling is a direct write to `transform.position`. Each frame with `_canMove` true and `_inputX` above zero adds `_speed * 5 * Time.deltaTime` to x, and the result is written without comparing it to anything. At a speed of 50 that is 250 units per second, so a frame of 0.02 seconds moves the player by 5 units. The movement code has no idea of a place where the crawl should end.

The only brake a scene has is `canMove`. I know that the castle window scene calls `init`, turns `canMove` off and on again, and plays the idle animation through `animationManager`. That suits a cutscene, but it is a poor way to end a crawl at a spot. The scene has to poll the position, and it can only react after a step has been written, so the stopping place depends on the frame rate.

The boundary therefore belongs where the step is computed, because only there can the last step be cut to the right length. I add a limit that is off by default, with `setLimit` to place or move it, `clearLimit` to lift it, and `isAtLimit` to ask about it. I considered having the component set `_canMove` to false on arrival, which would reuse the existing idle path. But `canMove` is the callers' switch: a scene that sets it back to true after a dialogue would undo the stop, and moving the limit further on would leave the player frozen. Keeping the two conditions separate avoids both.

Take a player at x 98 with a frame of 0.02 seconds and the input held. Today the new x is 103, and the following frame gives 108. With a limit of 100, the computed 103 is above the limit and becomes 100. On the next frame `isAtLimit` is true, the movement condition fails, and the idle branch runs. With no limit set, the same player still goes to 103, since both new checks begin with `_hasLimit`.

A player can already be past the limit when it is set. With x at 120 and a limit of 100, clamping alone would write 100 and drag the player 20 units to the left in one frame, in a component whose whole idea is that it crawls only to the right. Because the movement condition asks `isAtLimit` first, that step is never computed. The player stays at 120 and goes idle, where today the same frame would take it to 125.

The comparison in `isAtLimit` needs a little slack. Writing a world position and reading it back can go through a parent's transform, and the value that returns may be a hair below the one written. With a strict comparison, the player would then count as not yet there, take a microscopic step every frame, and keep the walk animation running on the spot. A tolerance of 0.01 is tiny beside a normal step of 5 units, and I expect it to absorb that rounding. The cost is that a player who happens to end a step within 0.01 of the limit stops there instead of taking one more sliver of a step.

The animations need no new code. The frame that lands on the limit is still a moving frame, so walk keeps playing for it, and the next frame takes the idle branch like any other standstill. That delay of a single frame should not be noticeable. If the limit is later moved right or lifted while the input is held, the moving branch is taken again and `_isIdle` is true by then, so the walk animation starts as it does after any pause.

I leave `init` out of this. It builds the control and starts the idle animation, and a scene may well want to place the limit before or after calling it. Clearing the limit there would make the order of the two calls matter without any warning. The opening comment should say so, because otherwise someone will reasonably assume that `init` resets everything.

Some comments also become incomplete. The opening description gives two conditions for movement and now needs the third. The remark above the movement condition explains only zero and negative input, and the one about the step claims that x grows by 5, which no longer holds for a step that the limit cuts short.

Tests should pin down the unlimited step first: from 98 to 103 at 0.02 seconds. Then come the clamped step to 100 with idle on the following frame, the player at 120 who does not move under a limit of 100, and crawling that resumes after the limit is moved or lifted. One more should check that `canMove` still reads whatever the caller last set while the player waits at the limit, as keeping that switch untouched is the main reason for this shape.

@@ -1,8 +1,9 @@
 /*
- * Drives a crawling player that moves only to the right, and only while canMove is true and the
- * horizontal input is positive. It switches between the crawl walk and crawl idle animations only
- * when the state changes. Update reads _control and _animationManager, which are set only in init,
- * so init must run before the first Update.
+ * Drives a crawling player that moves only to the right, and only while canMove is true, the
+ * horizontal input is positive and the optional right limit is not reached. It switches between
+ * the crawl walk and crawl idle animations only when the state changes. There is no limit until
+ * setLimit is called, and init does not reset it. Update reads _control and _animationManager,
+ * which are set only in init, so init must run before the first Update.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -20,9 +21,33 @@
         private float _speed = 50;
         private float _dis;
 
+        // A world position read back can be slightly smaller than the one written, so being this
+        // close to the limit already counts as reached.
+        private const float LimitTolerance = 0.01f;
+        private bool _hasLimit;
+        private float _limitX;
+
         void Start()
         {
 	
+        }
+
+        // Sets the furthest world x the player can crawl to. Calling it again moves the limit. A
+        // player who is already further right stays where he is and is not pulled back.
+        public void setLimit(float x)
+        {
+
+            _limitX = x;
+            _hasLimit = true;
+
+        }
+
+        // Lifts the limit, so the player can crawl to the right without end again.
+        public void clearLimit()
+        {
+
+            _hasLimit = false;
+
         }
 
         public void init()
@@ -38,13 +63,20 @@
         private void movementAxisX()
         {
             // Zero or negative input falls to the idle branch, so there is no crawling to the
-            // left.
-            if (_canMove && _inputX > 0)
+            // left. A player at the limit goes idle too, even while the input is held.
+            if (_canMove && _inputX > 0 && !isAtLimit)
             {
 
                 // The step is 50 * 5 = 250 units per second; at a deltaTime of 0.02 the x position
-                // grows by 5.
+                // grows by 5, unless the limit is nearer than that.
                 _dis = transform.position.x + _speed * 5 * Time.deltaTime;
+
+                if (_hasLimit && _dis > _limitX)
+                {
+
+                    _dis = _limitX;
+
+                }
 
                 transform.position = new Vector3(_dis, transform.position.y, transform.position.z);
 
@@ -93,6 +125,15 @@
 
         }
 
+        // True while a limit is set and the player is on it or further right. Always false without
+        // a limit.
+        public bool isAtLimit
+        {
+
+            get { return _hasLimit && transform.position.x >= _limitX - LimitTolerance; }
+
+        }
+
         public StateManager animationManager
         {
 
